The hard disk readings cover write volume, average read and write times, and disk time, but nothing reports how many requests are outstanding at a given moment. Callers should be able to read the current disk queue length, so a backed-up disk can be distinguished from a merely busy one.

The static counters kept for the disk include _diskWrite, _diskAverageTimeRead, _diskAverageTimeWrite and _diskTime. They describe how much is moved, how long a transfer takes and how busy the disk is. None of them holds a count of requests still pending, so someone looking at a slow machine has to infer a backlog from timing figures. The gap is a missing reading, not a wrong one, and the fix is one more property in the disk group.

Windows offers two kinds of queue counter under PhysicalDisk: average and current. I choose "Current Disk Queue Length". The average is worked out over the interval between two samples, so its first read says nothing useful, and it is closely related to the disk time percentage, which _diskTime by its name already covers. The current figure is a plain count taken at the moment of the read, so even the first read carries a real value. It is also a whole number of requests, so it needs no unit conversion or rounding and the property can return NextValue directly without a private helper.

Suppose seven requests are outstanding when a caller asks. Today there is no member to ask, and _diskTime may just say the disk is busy; with the new property the result is 7. On an idle disk it is 0. Because it is a snapshot, two reads close together can differ widely, and a caller judging a sustained backlog should sample several times; the comment should say that it is a momentary value.

The counter is created on first read and kept in a static field beside the others, so reading it repeatedly does not build a new one each time. GetHddModel, next to it, is unaffected, and no existing signature changes. A test can only pin down loose facts, since the value depends on the machine: the result is never negative, and a second read works as well as the first.

@@ -24,6 +24,7 @@
         private static PerformanceCounter _diskAverageTimeRead;
         private static PerformanceCounter _diskAverageTimeWrite;
         private static PerformanceCounter _diskTime;
+        private static PerformanceCounter _diskQueueLength;
         #endregion
 
         #region Computer and OS Methods
@@ -543,6 +544,24 @@
         }
 
         /// <summary>
+        /// Method to Get the Current Hard Disk Queue Length (number of outstanding requests)
+        /// </summary>
+        public static float GetHddDiskQueueLength
+        {
+            get
+            {
+                if (_diskQueueLength == null)
+                {
+                    _diskQueueLength = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", "_Total");
+                }
+
+                // A momentary count, not a rate, so the first read is already meaningful and no
+                // scaling or rounding is needed.
+                return _diskQueueLength.NextValue();
+            }
+        }
+
+        /// <summary>
         /// Method to Get the Hard Disk Model
         /// </summary>
         public static string GetHddModel()
